The convex hull tests only ever model one fixed cloud: the 2-unit cube at the origin, with the corners listed first. Nothing shows that the hull stays the same when the points come in another order, or when the cube sits away from the origin and partly in negative coordinates. The filled-mode test also never checks that all eight corners end up in the mesh. I want the cube checks to be reusable for other placements of the same cube. I want cases for a reordered cloud and a shifted cloud, so that order or origin bias in the modelling shows up as a failure.

Today the `Model` helper always calls `hull.PointCloudModeling(cloud)`, so every test that goes through it sees the same eleven points in the same order. The eight corners come first, then the interior point (1,1,1), the inner point (0.5,1.5,0.2) and the face point (1,1,0). The tetrahedron test gets around this by calling `PointCloudModeling` directly. That works there because it is testing remodelling. For a fresh scene with a different cloud, though, the helper offers no way in.

The filled-mode test ties its checks to the origin cube. It requires every coordinate to be exactly 0 or 2, and it judges winding against a centre hard-coded at (1,1,1). It also never asks whether all eight corners appear. A mesh that kept, say, five corners and repeated them across 36 indices would still pass the coordinate check. If a modelling routine leaned on input order, for example by seeding from the first few points, or on the origin being inside or near the hull, this file would never notice. One cloud in one order and one position does not cover that.

I give `Model` an optional `points` array that defaults to null and models `points ?? cloud`. Existing calls pass nothing, so they model exactly what they model now. I update the summary to say what gets modelled. I prefer this to a second helper, because the scene rebuild and render-mode setting must stay identical for every case. Duplicating those four lines would let the two copies drift apart.

Next, I move the cube checks out of the filled-mode test into a helper that takes the mesh and the cube's lowest corner. It checks the triangle topology, the 36 indices, and that every vertex lies 0 or 2 past that corner on each axis. It also checks that exactly eight distinct vertices appear, and it runs the same winding and normal loop against `corner + (1,1,1)`. The filled-mode test then calls it with `Vector3.zero`. For the origin cube every old assertion is still made, and the offsets reduce to the old `c == 0 || c == 2` test. The distinct-count assertion is new and only tightens the test. It uses exact `Equals`, which is safe because the corners are whole numbers. The comments that turn false are the ones naming the face point (1,1,0) and the centre (1,1,1) and requiring each coordinate to be 0 or 2, since in a shifted cloud those have moved. I reword them to speak of the face point, the cube's centre and the lowest corner in general.

The first new case reverses the cloud. The input then begins with (1,1,0), (0.5,1.5,0.2) and (1,1,1): the face point and two points inside the cube. Corner (2,2,2) only arrives fourth. The hull is a property of the point set, so the expected result is the same cube at `Vector3.zero`. I take `cloud.Reverse().ToArray()` because it is deterministic. A random shuffle would make a failure impossible to reproduce.

The second new case adds (10,-5,3) to every point. Corner (0,0,0) becomes (10,-5,3), corner (2,2,2) becomes (12,-3,5), and the centre used for winding becomes (11,-4,4). Under the old inline checks this mesh would fail at once: a vertex such as (10,-5,3) has no coordinate equal to 0 or 2. With the helper, each offset from (10,-5,3) is 0 or 2 again. All these sums are exact in single precision. The inexact one, 0.2f + 3, only touches an interior point that must not become a vertex anyway. A winding bug that happens to point away from the origin rather than from the hull would now fail the dot-product check, because the origin lies outside this cube.

I keep both new cases in filled mode, since winding and normals are what they need to pin down. The wireframe test and the remodelling test keep their current shape. They still model the default cloud and still compare lines against `hull.tris` and the mesh against `hull.verts`. `Reverse` and `Select` come from the `System.Linq` import the file already has, so no new import is needed.

In short, the tests should now pin down this: the same cube in the same orientation, with twelve outward-wound triangles over exactly eight distinct corners, whatever the input order and wherever the cube is placed.

@@ -17,41 +17,51 @@
     };
 
     /// <summary>
-    /// Rebuilds the scene on every call, so each test starts from new components and a new mesh.
+    /// Rebuilds the scene on every call, so each test starts from new components and a new mesh,
+    /// and models <paramref name="points"/>, or the cube cloud when none are given.
     /// </summary>
-    static Mesh Model(int renderMode, out ConvexHull hull)
+    static Mesh Model(int renderMode, out ConvexHull hull, Vector3[] points = null)
     {
         Program.BuildScene();
         VisualEnhancement.Instance.BBOXRenderMode = renderMode;
         hull = Program.hullObject.GetComponent<ConvexHull>();
-        hull.PointCloudModeling(cloud);
+        hull.PointCloudModeling(points ?? cloud);
         return Program.hullObject.GetComponent<MeshFilter>().mesh;
+    }
+
+    /// <summary>
+    /// Checks that the mesh is the 2-unit cube whose lowest corner is <paramref name="corner"/>:
+    /// twelve triangles over its eight corners only, each wound and lit outwards.
+    /// </summary>
+    static void AssertOutwardCube(Mesh mesh, Vector3 corner)
+    {
+        var v = mesh.vertices;
+        var indices = mesh.GetIndices(0);
+
+        Assert.Equal(MeshTopology.Triangles, mesh.GetTopology(0));
+        // Each of the six square sides splits into two triangles, giving 12 × 3 = 36 indices, and
+        // the face point adds none.
+        Assert.Equal(36, indices.Length);
+        // Each coordinate lying 0 or 2 past the corner shows that only cube corners became
+        // vertices, and eight distinct ones show that none of them is missing.
+        Assert.All(v, p => Assert.True(new[] { p.x - corner.x, p.y - corner.y, p.z - corner.z }.All(c => c == 0 || c == 2)));
+        Assert.Equal(8, v.Distinct().Count());
+        var center = corner + new Vector3(1, 1, 1);
+        for (int i = 0; i < indices.Length; i += 3)
+        {
+            Vector3 a = v[indices[i]], b = v[indices[i + 1]], c = v[indices[i + 2]];
+            var facing = Vector3.Cross(b - a, c - a);
+            // Outward winding means Cross(b − a, c − a) points away from the cube's centre.
+            Assert.True(Vector3.Dot(facing, a - center) > 0);
+            // The stored normal must face the same way as the winding.
+            Assert.True(Vector3.Dot(mesh.normals[indices[i]], facing) > 0);
+        }
     }
 
     [Fact]
     public void FilledModeGivesTheCubesTwelveOutwardTriangles()
     {
-        var mesh = Model(2, out _);
-        var v = mesh.vertices;
-        var indices = mesh.GetIndices(0);
-
-        Assert.Equal(MeshTopology.Triangles, mesh.GetTopology(0));
-        // Each of the six square sides splits into two triangles, giving 12 × 3 = 36 indices, and
-        // the face point (1,1,0) adds none.
-        Assert.Equal(36, indices.Length);
-        // Each coordinate being 0 or 2 shows that only cube corners became vertices.
-        Assert.All(v, p => Assert.True(new[] { p.x, p.y, p.z }.All(c => c == 0 || c == 2)));
-        var center = new Vector3(1, 1, 1);
-        for (int i = 0; i < indices.Length; i += 3)
-        {
-            Vector3 a = v[indices[i]], b = v[indices[i + 1]], c = v[indices[i + 2]];
-            var facing = Vector3.Cross(b - a, c - a);
-            // Outward winding means Cross(b − a, c − a) points away from the cube's centre
-            // (1,1,1).
-            Assert.True(Vector3.Dot(facing, a - center) > 0);
-            // The stored normal must face the same way as the winding.
-            Assert.True(Vector3.Dot(mesh.normals[indices[i]], facing) > 0);
-        }
+        AssertOutwardCube(Model(2, out _), Vector3.zero);
     }
 
     [Fact]
@@ -84,4 +94,21 @@
         Assert.Equal(hull.verts, mesh.vertices);
         Assert.Equal(hull.tris, mesh.GetIndices(0));
     }
+
+    [Fact]
+    public void InputOrderDoesNotChangeTheCube()
+    {
+        // Reversed, the face and interior points come first, so the result must not depend on
+        // the corners being listed first.
+        AssertOutwardCube(Model(2, out _, cloud.Reverse().ToArray()), Vector3.zero);
+    }
+
+    [Fact]
+    public void ShiftedCloudGivesTheShiftedCube()
+    {
+        // Moving the cloud off the origin, partly into negative coordinates, checks that winding
+        // is judged from the hull itself rather than from the origin.
+        var offset = new Vector3(10, -5, 3);
+        AssertOutwardCube(Model(2, out _, cloud.Select(p => p + offset).ToArray()), offset);
+    }
 }
